When a changed file has been renamed twice, once in the index and once more in the working directory, its tooltip in the Git changes tree mentions only the index rename. The path the file has on disk never appears in the rename text, so the user cannot see how the committed file became the current one. The tooltip should account for both renames, reading from the committed path to the current one as a single sequence when they connect, and on separate lines when they do not. Tooltips for files with one rename, or none, should read as they do today.

The tooltip starts with a status line and then appends whatever `GetRenamedToolTipText` returns, provided it is not empty. That method picks a single set of rename details with `entry.HeadToIndexRenameDetails ?? entry.IndexToWorkDirRenameDetails` and formats it as old path, arrow, new path. The `??` is the whole problem: the entry has room for two renames, and as soon as the index details are present the working-directory details are never looked at.

Both can be set in ordinary use. Someone stages a rename and then renames the file again without staging the second step. Git sees one move between HEAD and the index and another between the index and the working directory. The two property names describe exactly those two comparisons, so they are two consecutive facts about one file, not two alternative sources for the same fact. Treating one as a fallback for the other loses information.

Take an entry whose index details go from `src/a.sql` to `src/b.sql` and whose working-directory details go from `src/b.sql` to `src/c.sql`. The present lines produce `src/a.sql -> src/b.sql` and stop there. The status line above it carries the entry's file path, which is probably `src/c.sql` in this situation, so the user would read a heading about one file and a rename ending at another. With the new lines the text becomes `src/a.sql -> src/b.sql -> src/c.sql`, which explains the heading.

There is a smaller consequence of the same choice. If the index details exist but their `OldFilePath` is empty, the present condition returns an empty string straight away, even when the working-directory details hold a perfectly good rename. Once each rename is examined on its own, an unusable first one no longer hides the second. I want that to fall out of the structure and not need a special branch.

The simplest repair would be to print two independent lines, one per rename. That is complete, but in the common case it repeats the middle path and leaves the reader to notice that the end of one line is the start of the next. Joining them says directly that this is one file's journey. The opposite shortcut, showing only the first old path and the last new path, hides the staged name, which matters to somebody deciding what to commit.

I also consider putting a label in front of each rename to say which side it belongs to. The descriptions of the rename statuses could supply localized words, but whether those descriptions actually differ between the index and the working directory would have to be checked first, and hard-coded English labels would sit badly in a localized application. The order of the sequence already carries the meaning: the index step comes first and the working-directory step follows, so no new wording is needed.

So I collect the renames into chains, each chain being a list of paths. A helper, `AddRenameToChains`, takes one old and one new path. If the last chain ends in the old path, the new path is added to that chain; otherwise a fresh chain starts with both. `GetRenameToolTipLines` feeds it the index rename, then the working-directory rename, and returns each chain joined with the existing arrow. Passing the paths as strings, through `?.`, lets absent details arrive as null, and the same emptiness check that guards the old path today then skips them.

The two renames should normally meet, but I do not want to claim a connection the data does not show. If the index details say `src/a.sql` to `src/b.sql` and the working-directory details say `src/d.sql` to `src/e.sql`, the present text again has only `src/a.sql -> src/b.sql`. The new text has that line followed by `src/d.sql -> src/e.sql`. Nothing is dropped and no false sequence is drawn. This is why the method returns several lines and the tooltip builder loops over them instead of testing one string.

The comparison between the end of a chain and the next old path is the plain `string.Equals`, which is case-sensitive. A rename that changes only letter case is a genuine step, so treating `src/A.sql` and `src/a.sql` as the same meeting point would blur it. The worst outcome of a strict comparison is two lines where one might have done, which still tells the user everything. A file renamed and then renamed back shows as a path, another path and the first path again, and that is accurate too.

For one rename the output is identical. Details from `src/a.sql` to `src/b.sql`, on either side, give a chain of two paths, and joining them with the spaced arrow yields `src/a.sql -> src/b.sql`, just as the separate appends do now. An entry with no details gives no chains, so the loop body never runs and only the status line is appended. The comment about an entry without rename details yielding exactly one line therefore remains correct. The summary at the top of the file, which promises a single "old -> new" line, does need rewording.

Only the tooltip text is affected. The root node finds file nodes by comparing `Text`, and nothing here touches that property, so its lookup behaves as before. The concrete staged, unstaged and conflict nodes all derive from this class, so each picks up the fuller tooltip without a change of its own. The two rename helpers are private and can be static, since they work purely from the entry and the paths they are given.

Tests should pin the tooltip for an index rename alone, a working-directory rename alone, and no rename, to hold the current wording in place. Then come the connected pair, expecting one line with three paths in order, and the unconnected pair, expecting two lines with the index rename first. A last case gives the index details an empty old path alongside a valid working-directory rename and expects the latter to appear. A case-only mismatch at the meeting point is worth adding to fix the strict comparison as intended behaviour.

@@ -2,13 +2,16 @@
  * Builds the tree node for one changed file from a Git status entry. The constructor copies the
  * entry's file status, picks an icon key from that status and composes a tooltip. The tooltip has
  * a status line, "description: path", built from the node text that the base constructor set from
- * the entry's file path. It adds an "old -> new" line when the entry carries rename details.
+ * the entry's file path. When the entry carries rename details it adds an "old -> new" line. A
+ * file renamed in the index and again in the working directory gets "old -> staged -> new", or
+ * one line per rename when the two do not meet in the same path.
  * Subclasses only pass the entry through, and root nodes read FileStatus to count their children
  * by status.
  */
 using Selmerel.Core;
 using Selmerel.Core.Versioning.Git;
 using Selmerel.Localization;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Selmerel.QueryEditor
@@ -73,11 +76,9 @@
 
             builder.AppendLine(GetFileStatusToolTipText());
 
-            var renamedText = GetRenamedToolTipText(entry);
-
-            if (!string.IsNullOrEmpty(renamedText))
+            foreach (var renameLine in GetRenameToolTipLines(entry))
             {
-                builder.AppendLine(renamedText);
+                builder.AppendLine(renameLine);
             }
 
             // Trim drops the newline that the final AppendLine leaves, so an entry without rename
@@ -99,26 +100,50 @@
             return text.ToString();
         }
 
-        private string GetRenamedToolTipText(GitStatusEntry entry)
+        /// <summary>
+        /// Builds the rename part of the tooltip. A file can be renamed between HEAD and the index
+        /// and once more between the index and the working directory. Renames that meet in the same
+        /// path share one line, "a -> b -> c"; otherwise each rename gets its own line.
+        /// </summary>
+        private static IEnumerable<string> GetRenameToolTipLines(GitStatusEntry entry)
         {
-            // Index rename details take precedence; the working-directory details are used only
-            // when the index details are null.
-            var renameDetails = entry.HeadToIndexRenameDetails ?? entry.IndexToWorkDirRenameDetails;
+            var indexRename = entry.HeadToIndexRenameDetails;
+            var workDirRename = entry.IndexToWorkDirRenameDetails;
+            var chains = new List<List<string>>();
 
-            if (renameDetails is null || string.IsNullOrEmpty(renameDetails.OldFilePath))
+            // The index rename goes first, so that a line reads from the committed path towards
+            // the path on disk.
+            AddRenameToChains(chains, indexRename?.OldFilePath, indexRename?.NewFilePath);
+            AddRenameToChains(chains, workDirRename?.OldFilePath, workDirRename?.NewFilePath);
+
+            foreach (var chain in chains)
             {
-                return string.Empty;
+                yield return string.Join(" -> ", chain);
+            }
+        }
+
+        /// <summary>
+        /// Continues the last chain when it ends in the path this rename starts from, and starts
+        /// a new chain otherwise.
+        /// </summary>
+        private static void AddRenameToChains(List<List<string>> chains, string oldFilePath, string newFilePath)
+        {
+            // Absent rename details arrive here as null paths and add nothing.
+            if (string.IsNullOrEmpty(oldFilePath))
+            {
+                return;
             }
 
-            StringBuilder text = new StringBuilder();
+            var lastChain = chains.Count > 0 ? chains[chains.Count - 1] : null;
 
-            text.Append(renameDetails.OldFilePath);
-            text.Append(" ");
-            text.Append("->");
-            text.Append(" ");
-            text.Append(renameDetails.NewFilePath);
+            // Case-sensitive on purpose: a rename that changes only letter case is a real step.
+            if (lastChain != null && string.Equals(lastChain[lastChain.Count - 1], oldFilePath))
+            {
+                lastChain.Add(newFilePath);
+                return;
+            }
 
-            return text.ToString();
+            chains.Add(new List<string> { oldFilePath, newFilePath });
         }
     }
 }
